Removing the instance links column also always deletes the parameter groups its values pointed to. An administrator who wants to check those groups first has no way to drop only the column. Afterwards the ids are gone with it, so nobody can tell which groups were linked.

Please allow the action to be created so that it drops the column but leaves the groups alone. After such a run, the caller should be able to read the ids of the groups left behind, each id once. Actions created as today must keep deleting the groups.

The action does two jobs in a fixed sequence. It reads the column's values, drops the column, and then deletes the groups those values referred to. The header comment says as much, and the comment just after the drop confirms that each found group is deleted one at a time. The only things that prevent the deletion are an absent column, which ends the run at once, and a column that yields no values. Nobody creating the action has a say in it.

That matters because the two jobs carry different weight. Dropping an obsolete column is a structural change, while deleting parameter groups removes content someone may want to look at first. The ids sit in a local list, and the column they came from no longer exists by the time the deletion would start. So simply skipping the deletion would not be enough: the groups would stay, but the knowledge of which ones had been linked would vanish when the run returns. The option therefore has to come with a way to get the ids back out.

I make the choice at construction. The parameterless constructor passes true to a new one that takes a boolean, and the value lands in a readonly field. The any-version update factory registers this action with the parameterless constructor, so that registration compiles as it stands and still deletes the groups. The fixed GUID is assigned in the shared constructor body, so both variants carry the same identifier. I think that is right, because either variant removes the column, and a later run finds nothing left to do.

An optional parameter on the existing constructor would be shorter, but it would replace the parameterless signature. Assemblies already compiled against it, or anything that creates actions by reflection, could then fail. A settable property would also work, but it could be flipped between creation and run, and the meaning of the published ids would become murky. With a readonly field, an action that deletes groups always reports an empty list, and only one created to keep them can ever report anything.

The branch belongs right after the second drop query and before the check for an empty list. Placing it earlier would publish ids even if dropping the column threw an exception, although in that case the column would probably still hold the values itself. Placing it after the drop means a filled list says that the column was dropped and these groups were left. The early return there skips nothing but the group deletion, which is the last step of the run.

Suppose the column yields 12, 12 and 40. Today the column is dropped and then groups 12 and 40 are deleted, if they are found. An action created without arguments does the same afterwards, and its kept list is empty. One created with false drops the column, deletes neither group, and reports 12 and 40. The repeated 12 collapses because the values pass through a hash set. Several instances may well point at the same group, and a person going through the list gains nothing from seeing it twice. I make no promise about the order and say so in the property's documentation.

If no values were read, the existing check treats a null list and an empty list alike, so I use the same check when I build the kept list. The result is an empty list rather than null, and callers can loop over it without a guard. If the column is already absent, the run ends before reaching the new branch. The property then keeps what it had: empty on a fresh action, or the ids from the earlier run if the same instance runs twice. That second case is useful, because a harmless repeat does not wipe the only record of the ids.

The ids live only on the action object, so whoever asks for the groups to stay must read them before letting the object go. I document that on the property. Writing them to a table or a file would outlive the process, but it would add a storage format for what is a one-time cleanup. The action stays invisible as before, and its comment text is untouched.

A test should pin down that the default constructor still deletes the linked groups and reports nothing. With false, it should check that the column is gone, the groups still exist, and values 12, 12, 40 give exactly 12 and 40. An empty column should give an empty list, not null, and both constructors should yield the same GUID.

@@ -3,6 +3,8 @@
  * values pointed to. Run exits at once when the column is absent. Otherwise it reads all of the
  * column's values, drops the column through two separate queries, and only then loads and deletes
  * the referenced groups. The ids therefore have to be captured before the drop.
+ * An action created to keep the groups skips that last step and hands out the captured ids
+ * instead, since the column no longer holds them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +25,34 @@
 {
     /// <summary>
     /// Drops the LinkToInstanceID column from the objects instances table and then deletes the parameter
-    /// groups that the column referred to.
+    /// groups that the column referred to. The groups can also be kept; their ids are then available
+    /// in <see cref="KeptGroupIds"/> after the run.
     /// </summary>
     public class RemoveInstancesLinksAction : SetupAction
     {
         private const string _linkToInstanceIDField = "LinkToInstanceID";
 
+        private readonly bool _deleteLinkedGroups;
+        private IReadOnlyList<int> _keptGroupIds = new List<int>();
+
+        /// <summary>
+        /// Creates an action that drops the column and deletes the linked parameter groups.
+        /// </summary>
         public RemoveInstancesLinksAction()
+            : this(true)
         {
+        }
+
+        /// <summary>
+        /// Creates an action that drops the column and optionally deletes the linked parameter groups.
+        /// </summary>
+        /// <param name="deleteLinkedGroups">
+        /// False to leave the groups in place and report their ids in <see cref="KeptGroupIds"/>.
+        /// </param>
+        public RemoveInstancesLinksAction(bool deleteLinkedGroups)
+        {
+            _deleteLinkedGroups = deleteLinkedGroups;
+
             // The fixed GUID is set in the constructor, so every instance of this action carries
             // the same identifier.
             ActionGuid = new Guid("34227E34-A0D1-4CF7-904A-F3EC64BE0614");
@@ -56,6 +78,16 @@
             var queryBuilder = new SelroLia.DOCs.Database.Structure.DropFieldQueryBuilder(table, field, Database);
             queryBuilder.ExecuteNonQuery();
 
+            // The column is gone at this point, so the ids of groups that stay are handed to the
+            // caller. Several instances may link to the same group, hence the set.
+            if (!_deleteLinkedGroups)
+            {
+                _keptGroupIds = groupIds.IsNullOrEmpty()
+                    ? new List<int>()
+                    : new List<int>(new HashSet<int>(groupIds));
+                return;
+            }
+
             // When no values were read, no group is loaded or deleted; otherwise each found group
             // is deleted one at a time, passing true as the second argument.
             if (!groupIds.IsNullOrEmpty())
@@ -69,6 +101,13 @@
             }
         }
 
+        /// <summary>
+        /// Ids of the linked parameter groups that were left in place when the column was dropped,
+        /// each id once and in no particular order. Empty when the action deletes the groups.
+        /// The ids are held by this object only, so read them before it is discarded.
+        /// </summary>
+        public IReadOnlyList<int> KeptGroupIds => _keptGroupIds;
+
         public override bool Visible => false;
 
         public override string ActionComment => global::SelroLia.DOCs.ServerResources.Strings.Texts.RemoveInstancesLinksAction;
